Every redraw of the table throws away all visible rows and builds them again from prefabs, even when a scroll event only nudges the view. Most of those rows already show the right data, so scrolling does heavy needless work and any state held by a row object is lost.

Scrolling should leave a row alone while it stays in the drawn window and only build rows that come into it. Data changes, sorting, new column definitions, screen-size changes and `redrawTable` must still give fresh rows. Cell contents or public table settings changed in place may now stay stale until `redrawTable` is called.

The table only keeps a small window of row objects alive, which is the right idea for long lists. What undercuts it is the loop in `RedrawAll`. For every slot whose `dataIndex` lies inside `rowDataList`, it destroys the child already sitting there, loads and instantiates the row prefab again, sets up anchors and colour, and then instantiates one prefab per cell. It never asks whether the old child already shows the row it is about to build.

The class comment says that scroll and scrollbar events only request another redraw. That is cheap to request, but the redraw itself costs the same whether the data is new or the view has moved by one pixel. During a drag that probably means a full teardown and rebuild on many consecutive frames, and `DestroyImmediate` plus `Instantiate` for each row and cell is about the most expensive way to end up with the same picture.

Take a window of seven slots over thirty rows, with four cells per row and rows 20 pixels high. Suppose it shows rows 5 to 11 and the user scrolls down by one row, so it should show 6 to 12. Under the present lines all seven rows are destroyed and seven are created, which is seven row prefabs and twenty-eight cell prefabs. Only slot 5 really changes, from row 5 to row 12. With reuse, that one row is destroyed and one row with four cells is created, and row 12 is placed at y -260, exactly where the present formula puts it. If the scroll stays within the same row, the present lines still create thirty-five objects and the new ones create none.

The slot scheme is already suited to this. The index shift just before the slot is filled moves an index by a whole `usingItemCount`, so while the slot count holds, a data row that remains in the window stays in the same slot. I therefore don't need a search or a pool. It is enough for each slot to remember which row component it holds and which cell list that component was built from.

I keep that memory in `currentVisibleRow`, which now has one entry per slot and survives between redraws, and in a parallel `currentVisibleRowData`. The alternative the code suggests is to take `childList[i]` and compare its name with the data index, since the name already carries that index. I don't trust that as the test: a name says which index was drawn, not which data was drawn there, and it also depends on the layout component returning children in slot order.

Comparing the cell list by reference is stricter. `rowDataList` is a public field, and one dialog in the program walks it directly with a `foreach`, so other code can touch it without going through the table's methods. If a whole row list is swapped or removed that way, the reference at that index differs and the slot is rebuilt on the next redraw. If the same list turns up at another index in the same slot, the component can stay, because its name and its rectangle are set again on every redraw regardless.

What a reference cannot reveal is a change inside a cell list or inside a cell. Today such a change shows up at the next scroll by accident, since everything is rebuilt. After this it waits for an explicit redraw. I think that is the right contract, because `redrawTable` exists for that purpose and one dialog already calls it. The same goes for writing `m_rowHeight` or `m_selectingColor` directly. It is still a difference a caller can notice, so the task has to state it.

For the cases where reuse would be wrong I add one more flag, `m_isNeedRecreateRows`, beside the existing dirty flags and consumed the same way: cleared first, then acted on. When it is set, `RedrawAll` calls `DestroyAllVisibleItem` before filling any slot. Putting the test there rather than in each event handler means no order of events can slip an outdated row through, because the flag persists until a redraw actually happens.

`CalculateIndexingOfItems` is the natural place to raise it for data changes. It recomputes `m_totalHeight` from the row count and then asks for a redraw, and both the rebuild and a header sort should pass through it; I'll confirm that by following the flags in `Update`. A sort could in principle keep some rows, but a sorted window rarely shares slots with the previous one, so a plain rebuild is simpler and matches what happens now.

`createTable` needs the flag too. It overwrites `m_rowHeight` and appends column definitions, yet its own comment says it raises no rebuild. If a scroll came straight after it, reused rows would carry cells sized for the old height or columns. Setting only the recreate flag keeps that comment true: nothing is redrawn sooner, but the next redraw starts clean. The screen-size handler gets the flag as well. Rows are anchored to the scroll view and might follow a new width unaided, but rebuilding them there keeps today's result without relying on how anchors settle.

`DestroyAllVisibleItem` must empty both slot lists along with the objects, otherwise the lists would hold references to destroyed components. Unity's null comparison would treat those as missing, but the remembered cell lists would linger and the slot count could be stale. After clearing, the padding loop in `RedrawAll` grows both lists back to `usingItemCount` with nulls, so indexing by slot is always safe, including on the very first draw when both are empty.

A slot can also have no data at all, for instance when three rows are spread over seven slots. Those slots go through `clearSlot`, which destroys whatever was there and forgets it, and the loop moves on. `RowList` is still cleared and filled in slot order, so its contents and order stay as they are; the difference is that a component found there may be the same one as before the scroll. That is mostly a gain, since a highlight kept on the row object should now outlast a small scroll. The dialogs assign `onClickedRow` on the table, and the row's own callbacks are still bound to the table's forwarding methods when it is created, so clicks on a kept row reach them just the same.

Pulling the construction code into `createRow` is part of the same job. The loop now has to choose between keeping, building and emptying a slot, and with the whole prefab setup inline that choice would be buried. The construction itself keeps its order: callbacks, parent and scale, height, anchors, selection colour, then the cells with the stretched last column. The one small tidy-up is a separate `cellWidget` variable, where the present code reassigns `rowWidget` to each cell in turn. The class comment and the one on `RowList` both describe rows being rebuilt on each redraw, so both need correcting.

A play-mode test should pin down the identity of components. Draw thirty rows, record `RowList`, scroll by one row, and check that the shared data indexes still have the same instances while the new index has a new one, with names and positions matching. Then check that `redrawTable`, a sort, `addRow`, a screen-size change and a height change each yield entirely new instances. Finally, replace one inner list of `rowDataList` directly, scroll slightly, and check that only that row is rebuilt.

@@ -3,10 +3,10 @@
  * definitions and a list of per-row cell data lists. Calls such as createTable, addRow, removeRows
  * and header-click sorting only change data and set flags. Update then works through those flags
  * in a fixed order: rebuild the header, recompute total height and scrollbar size, then redraw the
- * visible rows. Only a small window of row objects exists at a time; on each redraw those rows are
- * destroyed, re-instantiated from prefabs and placed by their data index. Scroll, scrollbar and
- * screen-size events only request another redraw, and row and header clicks are forwarded to the
- * public delegates.
+ * visible rows. Only a small window of row objects exists at a time; a redraw keeps each row that
+ * still shows the right data, builds the others from prefabs and places all by their data index.
+ * Scroll and scrollbar events only request another redraw, data and screen-size changes also have
+ * the rows recreated, and row and header clicks are forwarded to the public delegates.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,9 @@
 public class SBTable : MonoBehaviour
 {
 	/// <summary>
-	/// Holds only the row components built by the latest RedrawAll, that is the visible window and
-	/// not one per data row; it is cleared and refilled on each redraw.
+	/// Holds only the row components placed by the latest RedrawAll, that is the visible window and
+	/// not one per data row; it is refilled on each redraw, but a row that stays in the window
+	/// while scrolling stays the same component.
 	/// </summary>
 	public List<SBTable_Row> RowList { get{ return rowList; } }
 	/// <summary>
@@ -113,7 +114,15 @@
 	/// redraw.
 	/// </summary>
 	private int m_scrollViewHeight;
+	/// <summary>
+	/// Row component held by each slot of the window, null for an empty slot. It is kept between
+	/// redraws so that RedrawAll can reuse rows.
+	/// </summary>
 	private List<SBTable_Row> currentVisibleRow = new List<SBTable_Row>();
+	/// <summary>
+	/// The data row each slot's component was built from, parallel to currentVisibleRow.
+	/// </summary>
+	private List<List<SBTable_CellData>> currentVisibleRowData = new List<List<SBTable_CellData>>();
 	/// <summary>
 	/// Row count times m_rowHeight, set in CalculateIndexingOfItems and used for the scrollbar's
 	/// size and value.
@@ -126,6 +135,11 @@
 	private bool m_isNeedReDrawAll;
 	private bool m_isNeedRebuildAll;
 	private bool m_isNeedToRecalucateItemIndex;
+	/// <summary>
+	/// Makes the next RedrawAll drop every existing row instead of reusing those that still match;
+	/// it does not request a redraw by itself.
+	/// </summary>
+	private bool m_isNeedRecreateRows;
 
 	//==============================================================================
 	//
@@ -201,7 +215,10 @@
 	private void RedrawAll() {
 		// Keeps usingItemCount slots, and slot i shows the data row whose index equals i modulo
 		// usingItemCount, so as the view scrolls a slot's row moves by whole windows.
-		currentVisibleRow.Clear();
+		if( m_isNeedRecreateRows ) {
+			m_isNeedRecreateRows = false;
+			DestroyAllVisibleItem();
+		}
 
 		m_scrollViewHeight = scrollViewWidget.height;
 
@@ -231,8 +248,10 @@
 
 		float positionY_offset = -m_rowHeight;
 		
-		List<Transform> childList = bodyFlowLayout.GetChildList();
-		Transform currentChildTransform = null;
+		while( currentVisibleRow.Count < usingItemCount ) {
+			currentVisibleRow.Add( null );
+			currentVisibleRowData.Add( null );
+		}
 
 		rowList.Clear();
 		for( int i = 0; i <= usingItemCount - 1; i++ ) {
@@ -245,108 +264,23 @@
 			else if( dataIndex > lastVisibleDataIndex  && dataIndex - usingItemCount >= 0 )
 				dataIndex = dataIndex - usingItemCount;
 
-			if( i >= childList.Count ) {
-				currentChildTransform = null;
+			// Slots whose index lies past the data are just emptied.
+			if( dataIndex >= rowDataList.Count ) {
+				clearSlot( i );
+				continue;
 			}
-			else {
-				currentChildTransform = childList[i];
-			}
-
-			// The old object in a slot is destroyed immediately, not at frame end, so the slot
-			// holds only the new row within this same call; slots whose index lies past the data
-			// are just emptied.
-			if( dataIndex < rowDataList.Count ) {
-				// remove last created items
-				if( currentChildTransform != null )
-					DestroyImmediate( currentChildTransform.gameObject );
-
-				// create a row gogject
-				GameObject rowGO = Instantiate( Resources.Load( "UI Elements/Table/Row" ) ) as GameObject;
-				SBTable_Row rowSC = rowGO.GetComponent<SBTable_Row>();
-				rowList.Add( rowSC );
-				// Rows report clicks to this table, which forwards them to the public delegates.
-				rowSC.onClick = OnClickRow;
-				rowSC.onDoubleClick = OnDoubleClickRow;
-
-				UIWidget rowWidget = rowGO.GetComponent<UIWidget>();
-				rowGO.transform.SetParent( trsFlowLayout );
-				rowGO.transform.localScale = Vector3.one;
-				rowGO.transform.localPosition = Vector3.zero;
-
-				// resize row
-				rowWidget.height = m_rowHeight;
-
-				// table view와 연동
-				rowWidget.leftAnchor.target = trsScrollView;
-				// Anchoring both sides to the scroll view with zero offset makes each row span the
-				// view's width.
-				rowWidget.leftAnchor.absolute = 0;
-				rowWidget.rightAnchor.target = trsScrollView;
-				rowWidget.rightAnchor.absolute = 0;
-				rowWidget.UpdateAnchors();
-
-				// set color
-				rowGO.transform.Find( "SpriteForSelection" ).GetComponent<UISprite>().color = m_selectingColor;
-				
-				// set location
-				Transform containerForCell = rowGO.transform.Find( "Container" );
-				List<SBTable_CellData> cellDataList = rowDataList[dataIndex];
-				// The prefab is chosen by cell type; types without their own branch, such as Text
-				// and Number, fall through to the text cell.
-				for( int j = 0; j < cellDataList.Count; j++ ) {
-					GameObject cellGO = null;
-					if( cellDataList[j].CellType == CellType.Image )
-						cellGO = addCell_Image(rowGO, containerForCell, j, cellDataList[j] );
-					else if( cellDataList[j].CellType == CellType.TextWithIcon )
-						cellGO = addCell_TextWithIcon(rowGO, containerForCell, j, cellDataList[j] );
-					else if( cellDataList[j].CellType == CellType.ForColorInModelInfo )
-						cellGO = addCell_ForColorInModelInfo(rowGO, containerForCell, j, cellDataList[j] );
-					else if( cellDataList[j].CellType == CellType.Link )
-						cellGO = addCell_Link(rowGO, containerForCell, j, cellDataList[j] );
-					else if (cellDataList[j].CellType == CellType.EditibleText)
-						cellGO = addCell_EditibleText(rowGO, containerForCell, j, cellDataList[j]);
-					else if (cellDataList[j].CellType == CellType.CheckBox)
-						cellGO = addCell_CheckBox(rowGO, containerForCell, j, cellDataList[j]);
-					else if (cellDataList[j].CellType == CellType.Button)
-						cellGO = addCell_Button(rowGO, containerForCell, j, cellDataList[j]);
-					else
-						cellGO = addCell_Text(rowGO, containerForCell, j, cellDataList[j] );
-
-					rowWidget = cellGO.GetComponent<UIWidget>();
-					
-					// The last cell is stretched: it is anchored to the row with left offset
-					// mLastColumnLeftAnchorOffset and right offset 0. For example, widths 100, 80
-					// and 60 place it from 180 to the row's right edge.
-					if( j == cellDataList.Count - 1 ) {
-						rowWidget.SetAnchor( rowGO );
-						rowWidget.rightAnchor.absolute = 0;
-						rowWidget.leftAnchor.absolute = mLastColumnLeftAnchorOffset;
-						rowWidget.topAnchor.absolute = 0;
-						rowWidget.bottomAnchor.absolute = 0;
-					}
-					rowWidget.UpdateAnchors();
-
-					rowSC.CellList.Add( cellGO.GetComponent<SBTable_ICell>() );
-				}
-
-				// set
-				currentChildTransform = rowGO.transform;
-				// The data index is stored as the object name, and updateScrollPosForRow parses it
-				// back.
-				currentChildTransform.name = dataIndex.ToString();
-				// Keeps child order equal to slot order, so on the next redraw GetChildList
-				// returns slot i's object at position i.
-				currentChildTransform.SetSiblingIndex( i );
-
-				currentVisibleRow.Add( rowSC );
-			}
-			else if( currentChildTransform != null )
-				DestroyImmediate( currentChildTransform.gameObject );
-			
+
+			SBTable_Row rowSC = getRowForSlot( i, rowDataList[dataIndex] );
+			rowList.Add( rowSC );
+			// The data index is stored as the object name, and updateScrollPosForRow parses it
+			// back.
+			rowSC.name = dataIndex.ToString();
+			// Keeps child order equal to slot order.
+			rowSC.transform.SetSiblingIndex( i );
+
 			// Places the row by data index, not by slot: y = -(dataIndex + 1) * m_rowHeight. For
 			// example, row 7 with 20-pixel rows goes to -160.
-			if( currentChildTransform != null )
-				currentChildTransform.GetComponent<UIWidget>().SetRect( 0, -dataIndex * m_rowHeight + positionY_offset, scrollViewWidget.width, m_rowHeight );
+			rowSC.GetComponent<UIWidget>().SetRect( 0, -dataIndex * m_rowHeight + positionY_offset, scrollViewWidget.width, m_rowHeight );
 		}	// end for
 
 		// Lets the scroll view recompute its content bounds from the rows just placed.
@@ -380,6 +314,91 @@
 		}
 	}
 
+	private SBTable_Row getRowForSlot( int slotIndex, List<SBTable_CellData> cellDataList ) {
+		// The slot's row is kept when it was built from this same list object; changes made inside
+		// the list are not noticed here and need redrawTable.
+		if( currentVisibleRow[slotIndex] != null && currentVisibleRowData[slotIndex] == cellDataList )
+			return currentVisibleRow[slotIndex];
+
+		clearSlot( slotIndex );
+		currentVisibleRow[slotIndex] = createRow( cellDataList );
+		currentVisibleRowData[slotIndex] = cellDataList;
+		return currentVisibleRow[slotIndex];
+	}
+
+	private void clearSlot( int slotIndex ) {
+		// Destroyed immediately, not at frame end, so the slot never holds two rows.
+		if( currentVisibleRow[slotIndex] != null )
+			DestroyImmediate( currentVisibleRow[slotIndex].gameObject );
+		currentVisibleRow[slotIndex] = null;
+		currentVisibleRowData[slotIndex] = null;
+	}
+
+	private SBTable_Row createRow( List<SBTable_CellData> cellDataList ) {
+		// Builds the row and its cells; RedrawAll names and places it afterwards.
+		GameObject rowGO = Instantiate( Resources.Load( "UI Elements/Table/Row" ) ) as GameObject;
+		SBTable_Row rowSC = rowGO.GetComponent<SBTable_Row>();
+		// Rows report clicks to this table, which forwards them to the public delegates.
+		rowSC.onClick = OnClickRow;
+		rowSC.onDoubleClick = OnDoubleClickRow;
+
+		UIWidget rowWidget = rowGO.GetComponent<UIWidget>();
+		rowGO.transform.SetParent( trsFlowLayout );
+		rowGO.transform.localScale = Vector3.one;
+		rowGO.transform.localPosition = Vector3.zero;
+		rowWidget.height = m_rowHeight;
+
+		// Anchoring both sides to the scroll view with zero offset makes each row span the view's
+		// width.
+		rowWidget.leftAnchor.target = trsScrollView;
+		rowWidget.leftAnchor.absolute = 0;
+		rowWidget.rightAnchor.target = trsScrollView;
+		rowWidget.rightAnchor.absolute = 0;
+		rowWidget.UpdateAnchors();
+
+		rowGO.transform.Find( "SpriteForSelection" ).GetComponent<UISprite>().color = m_selectingColor;
+
+		Transform containerForCell = rowGO.transform.Find( "Container" );
+		// The prefab is chosen by cell type; types without their own branch, such as Text and
+		// Number, fall through to the text cell.
+		for( int j = 0; j < cellDataList.Count; j++ ) {
+			GameObject cellGO = null;
+			if( cellDataList[j].CellType == CellType.Image )
+				cellGO = addCell_Image( rowGO, containerForCell, j, cellDataList[j] );
+			else if( cellDataList[j].CellType == CellType.TextWithIcon )
+				cellGO = addCell_TextWithIcon( rowGO, containerForCell, j, cellDataList[j] );
+			else if( cellDataList[j].CellType == CellType.ForColorInModelInfo )
+				cellGO = addCell_ForColorInModelInfo( rowGO, containerForCell, j, cellDataList[j] );
+			else if( cellDataList[j].CellType == CellType.Link )
+				cellGO = addCell_Link( rowGO, containerForCell, j, cellDataList[j] );
+			else if( cellDataList[j].CellType == CellType.EditibleText )
+				cellGO = addCell_EditibleText( rowGO, containerForCell, j, cellDataList[j] );
+			else if( cellDataList[j].CellType == CellType.CheckBox )
+				cellGO = addCell_CheckBox( rowGO, containerForCell, j, cellDataList[j] );
+			else if( cellDataList[j].CellType == CellType.Button )
+				cellGO = addCell_Button( rowGO, containerForCell, j, cellDataList[j] );
+			else
+				cellGO = addCell_Text( rowGO, containerForCell, j, cellDataList[j] );
+
+			UIWidget cellWidget = cellGO.GetComponent<UIWidget>();
+			// The last cell is stretched: it is anchored to the row with left offset
+			// mLastColumnLeftAnchorOffset and right offset 0. For example, widths 100, 80 and 60
+			// place it from 180 to the row's right edge.
+			if( j == cellDataList.Count - 1 ) {
+				cellWidget.SetAnchor( rowGO );
+				cellWidget.rightAnchor.absolute = 0;
+				cellWidget.leftAnchor.absolute = mLastColumnLeftAnchorOffset;
+				cellWidget.topAnchor.absolute = 0;
+				cellWidget.bottomAnchor.absolute = 0;
+			}
+			cellWidget.UpdateAnchors();
+
+			rowSC.CellList.Add( cellGO.GetComponent<SBTable_ICell>() );
+		}
+
+		return rowSC;
+	}
+
 	private GameObject addCell_Image( GameObject goRowGO, Transform container, int columnIndex, SBTable_CellData cellData ) {
 		// Every addCell_ method instantiates its prefab under the row's Container and names it
 		// after the column header. It then writes the column width and alignment and the row
@@ -529,6 +548,8 @@
 		m_UseSorting = useSorting;
 
 		m_rowHeight = heightRow;
+		// Rows built for the previous columns or height must not be reused by the next redraw.
+		m_isNeedRecreateRows = true;
 		for( int i = 0; i < listColumnName.Count; i++ ) {
 			SBTable_CellHeaderData headerData = new SBTable_CellHeaderData();
 			headerData.Text = listColumnName[i];
@@ -677,6 +698,9 @@
 		List<Transform> childList = bodyFlowLayout.GetChildList();
 		for( int i = 0; i < childList.Count; i++ )
 			DestroyImmediate( childList[ i ].gameObject );
+
+		currentVisibleRow.Clear();
+		currentVisibleRowData.Clear();
 	}
 
 	private void ReBuildAll() {
@@ -689,6 +713,8 @@
 	
 	private void CalculateIndexingOfItems() {
 		m_totalHeight = rowDataList.Count * m_rowHeight;
+		// The data or its order may have changed, so no existing row is trusted.
+		m_isNeedRecreateRows = true;
 
 		// Calculate positions
 		if( verticalScrollBar != null ) {
@@ -773,6 +799,8 @@
 	}
 
 	private void HandleScreenSizeChanged() {
+		// Rows are built again so that their anchors are set up against the new size.
+		m_isNeedRecreateRows = true;
 		m_isNeedReDrawAll = true;
 	}
 
